The Terms of Service tests cover one route only: Space, then a click on the Accept (A) button, then decline by D with nothing ticked. Several things the window promises are never checked. The A key itself should accept once the box is ticked. A second Space should take the tick back and block accepting again. A click on Accept before ticking should do nothing. Declining should never leave a stored acceptance behind, even after ticking. Any of these could break while the suite still passes, so the terms tests need to cover them.

The terms part of this test class has two cases. The accept case opens a TermsOfServiceWindow, presses A before anything is ticked, and checks that the window title line is still on Screen and that no prefs file exists. It then presses Space, checks for the "[x]" toggle line, clicks "Accept (A)", and checks that Screen is empty and the prefs file starts with "LastAcceptedDate=". The decline case presses D on a fresh window and checks only Engine.QuitRequested.

That leaves real gaps, and each one is a plausible regression. The button is labelled "Accept (A)", so the A key is meant to accept. No test presses A after ticking. The only A press comes before the tick, where it must do nothing. A window whose A shortcut never accepted would pass the whole suite.

The toggle is only ever ticked. If the window latched the agreement on the first Space and ignored a second one, nothing would catch it. A user who unticks and then presses A would still have the terms stored as accepted. That is the case worth pinning: two Spaces, and then neither the A key nor the button may accept.

The button path before the tick is also untested. The existing guard covers the key press only. If the button were drawn enabled while the key was guarded, a click could store the date with the box empty. I want one case that clicks "Accept (A)" first, then checks that the window line is still there, that QuitRequested is false, and that no prefs file exists.

Declining is the last hole. DecliningTheTermsQuits proves that D quits, but it says nothing about what is left in the prefs. A decline path that wrote the acceptance date before quitting would hide the window on every later start, and that is the opposite of declining. Declining after ticking matters most, because the tick is where a careless handler might already have recorded agreement.

I am not changing the window itself, only adding and sharpening cases. No existing assertion is loosened. Two assertions join the accept case. One checks that the toggle line does not show "[x]" right after the early A press, so the starting state is pinned. The other checks Assert.False(Engine.QuitRequested) once Screen is empty after the click, because accepting should close the window without asking to quit. The decline case gains a check that no acceptance was stored.

For the new cases I add two small helpers beside StartWithLockout, following its style and comment form. OpenTerms creates the window under the name "terms", runs one Frame, and asserts that "window: Terms of Service" is on Screen. Each case then starts from a drawn window. The accept case already shows that a fresh window leaves no prefs file, so the helper can describe the window as having no stored acceptance.

The second helper, AcceptanceStored, returns true only if the prefs file exists and contains "LastAcceptedDate=". Declining might reasonably write other keys, or none, and the file layout is one Key=value line per setting. So I should not demand that the file is missing after a decline. Demanding that there is no acceptance line is the exact property that matters. Where the window must store nothing at all, as in the click-before-tick case, I keep the stricter File.Exists check, as the current accept case does.

I leave the existing accept case alone rather than rewriting it on top of OpenTerms. That case presses A before the first Frame, and it is worth keeping that route as it is. The new cases run a frame first. Between them both orders stay covered.

Take the untick case with concrete values. Under the current cases, Space gives Screen a line "toggle: [x] I agree to the terms of services", and nothing ever shows what a second Space does. Under the new case, after the second Space the Screen must not contain that "[x]" line. After both an A press and a click on "Accept (A)", Screen must still contain "window: Terms of Service", and AcceptanceStored must be false. For the A-key case: Space and then A must leave Screen empty, QuitRequested false, and AcceptanceStored true. This is the same outcome the click route already produces.

There are edge cases in how the fake engine delivers input, and I rely on the pattern the file already uses. Input is given before a Frame and read after it, so every Press or Click is followed by its own Frame. In the untick case the A press and the click each get a frame. If the first one wrongly accepted, the window would be gone by the second, and the title assertion would fail. Either way the regression is caught. I do not assume how an unticked toggle is drawn. The "[ ]" form is not pinned anywhere, so I assert only that the "[x]" line is absent.

The header comment already says the tests drive both windows through keys and clicks. I extend it by a sentence: a window that must stay open is checked through its "window:" line, and a stored acceptance through a LastAcceptedDate line in the prefs file. That keeps the file's own description accurate for the new helpers. The licence tests stay untouched. They keep their wrong-key countdown, lockout timing and F8 cases exactly as they are.

@@ -2,7 +2,8 @@
  * Drives LicenseWindow and TermsOfServiceWindow through typing, key presses and clicks. The drawn
  * controls are read as text lines in Engine.Screen, and saved settings as Key=value lines in the
  * prefs file that Scene.Reset points at. Input is given before a Frame call, and its effect is
- * checked after it.
+ * checked after it. A window that must stay open is checked through its "window:" line, and a
+ * stored acceptance through a LastAcceptedDate line in the prefs file.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
         new GameObject("license").AddComponent<LicenseWindow>();
         Frame();
     }
+
+    /// <summary>
+    /// Opens a TermsOfServiceWindow with no stored acceptance and draws its first frame, so the
+    /// window is on Screen before any input is given.
+    /// </summary>
+    static void OpenTerms()
+    {
+        new GameObject("terms").AddComponent<TermsOfServiceWindow>();
+        Frame();
+        Assert.Contains("window: Terms of Service", Engine.Screen);
+    }
+
+    static bool AcceptanceStored() =>
+        File.Exists(Engine.PrefsPath) && File.ReadAllText(Engine.PrefsPath).Contains("LastAcceptedDate=");
 
     [Fact]
     public void WrongKeysCountDownThenTheThirdLocksOutAndQuits()
@@ -81,6 +96,20 @@
     }
 
     [Fact]
+    public void TheAKeyAcceptsOnceTheBoxIsTicked()
+    {
+        OpenTerms();
+        Engine.Press(KeyCode.Space);
+        Frame();
+        // With the toggle ticked, the A key does what the Accept (A) button does.
+        Engine.Press(KeyCode.A);
+        Frame();
+        Assert.Empty(Engine.Screen);
+        Assert.False(Engine.QuitRequested);
+        Assert.True(AcceptanceStored());
+    }
+
+    [Fact]
     public void AcceptingTheTermsNeedsTheTickThenStoresTheDateAndHidesTheWindowForLaterStarts()
     {
         new GameObject("terms").AddComponent<TermsOfServiceWindow>();
@@ -89,6 +118,7 @@
         Frame();
         Assert.Contains("window: Terms of Service", Engine.Screen);
         Assert.False(File.Exists(Engine.PrefsPath));
+        Assert.DoesNotContain("toggle: [x] I agree to the terms of services", Engine.Screen);
         // Space ticks the agreement toggle, which the Screen shows as [x].
         Engine.Press(KeyCode.Space);
         Frame();
@@ -96,6 +126,7 @@
         Engine.Click("Accept (A)");
         Frame();
         Assert.Empty(Engine.Screen);
+        Assert.False(Engine.QuitRequested);
         Assert.StartsWith("LastAcceptedDate=", File.ReadAllText(Engine.PrefsPath));
 
         // Engine.Reset without Scene.Reset keeps the prefs file, so the stored date makes the new
@@ -107,6 +138,36 @@
     }
 
     [Fact]
+    public void ASecondSpaceUnticksTheBoxAndAcceptingIsBlockedAgain()
+    {
+        OpenTerms();
+        Engine.Press(KeyCode.Space);
+        Frame();
+        Assert.Contains("toggle: [x] I agree to the terms of services", Engine.Screen);
+        Engine.Press(KeyCode.Space);
+        Frame();
+        Assert.DoesNotContain("toggle: [x] I agree to the terms of services", Engine.Screen);
+        // Neither the A key nor the button accepts once the tick is taken back.
+        Engine.Press(KeyCode.A);
+        Frame();
+        Engine.Click("Accept (A)");
+        Frame();
+        Assert.Contains("window: Terms of Service", Engine.Screen);
+        Assert.False(AcceptanceStored());
+    }
+
+    [Fact]
+    public void ClickingAcceptBeforeTheTickKeepsTheWindowAndStoresNothing()
+    {
+        OpenTerms();
+        Engine.Click("Accept (A)");
+        Frame();
+        Assert.Contains("window: Terms of Service", Engine.Screen);
+        Assert.False(Engine.QuitRequested);
+        Assert.False(File.Exists(Engine.PrefsPath));
+    }
+
+    [Fact]
     public void DecliningTheTermsQuits()
     {
         new GameObject("terms").AddComponent<TermsOfServiceWindow>();
@@ -114,5 +175,19 @@
         Engine.Press(KeyCode.D);
         Frame();
         Assert.True(Engine.QuitRequested);
+        Assert.False(AcceptanceStored());
+    }
+
+    [Fact]
+    public void DecliningAfterTickingStillQuitsWithoutStoringAcceptance()
+    {
+        OpenTerms();
+        Engine.Press(KeyCode.Space);
+        Frame();
+        // A tick agrees to nothing by itself, so D still declines.
+        Engine.Press(KeyCode.D);
+        Frame();
+        Assert.True(Engine.QuitRequested);
+        Assert.False(AcceptanceStored());
     }
 }
